The corner search only recognises a corner whose curve angle is negative and between 60° and 145° in size. A profile that bends to the other side, or a shallower or sharper corner, always ends in "cannot find knee point". The corner configuration passed to the search is ignored, so a scan node cannot do anything about it.

A corner configuration should be able to state which side the corner bends to and the smallest and largest bend that count. Configurations that state nothing, and calls without a usable corner configuration, must give the results they give today.

The search decides what a corner is in one long condition. A point qualifies when its curve angle is below -60°, above -145°, and smaller than the curve angle of the point on either side. All three demands assume a negative curve angle. The limits are local constants, and a remark at the top of the method says outright that cfg is never read. So there is a configuration class for corners, and it has no influence on which corner is found.

The sign matters because the curve angle is the back angle minus the front angle, taken in point order. A profile with a slope of 45° before the corner and -45° after it gives -90° and qualifies. The mirrored profile, -45° before and 45° after, gives +90° and can never qualify, however clean the scan is. The same physical corner also changes sign if its points come in the opposite order, because front and back swap. Whether that order can differ in practice depends on the scanner setup and the conversion step, which still has to be checked.

Widening the limits alone does not help with this. If I only let the limits be positive, the condition would still ask for a local minimum, and a corner at +90° is a local maximum of the curve angle. The comparison that keeps the sharpest knee has the same bias, since it prefers the smaller value. The side therefore has to be a setting of its own that reaches each of these comparisons.

I considered accepting both signs at once by working on the absolute value. That changes today's results: a profile with a strong positive bend ahead of the wanted corner would suddenly yield a different knee, or start the limited search span too early. An explicit side, with the negative one as default, keeps existing nodes on the behaviour they have and leaves the choice to whoever knows the workpiece.

The simplest way to support the second side is to mirror the angle, not the search. I introduce a search angle, which is the curve angle as it stands for the negative side and its negation for the positive side. A wanted corner is then always a local minimum below zero, and one set of comparisons serves both. The alternative is a second copy of the condition with every operator turned round, which is easy to get wrong and has to be maintained twice.

In the configuration the two limits are sizes without a sign, 60 and 145 by default. A person setting up a node thinks of a corner of at least 40°, not of a curve angle under -40°, and the side is already stated separately. Inside the method I negate them once, so the values handed to Angle2Arc are still -60 and -145 by default. With the default side the search angle is the curve angle itself, so the default test compares the same numbers with the same strict operators as now.

Take the mirrored profile as an example. At the corner the curve angle is about 1.571 rad. Today it is tested against -60°, about -1.047 rad, fails, and the point is passed over. With the positive side configured the search angle is -1.571, which lies between about -2.531 and -1.047. If the neighbouring points bend by 85°, their search angles are about -1.484, so the corner is smaller than both and becomes a candidate. With a default configuration the same point is still passed over.

The second example is a corner of 50° on the negative side. Today -50° is not below -60°, so nothing qualifies. With a smallest bend of 40° it lies between -145° and -40° and qualifies. What happens next deserves care, because a third constant, also -60°, decides whether the knee comes from two fitted lines or is the measured point itself.

At present that inner test always succeeds, since a point only gets there when it is already below -60°. Once the smallest bend can be lower, the other branch comes into use. I keep the third constant fixed. The flatter the corner, the closer the two lines are to parallel, and the more a small fitting error moves their intersection. Taking the measured point there is a sensible fallback that the code already provides. The comment on the new setting says so, because someone tuning it would notice the difference in placement.

The update of the sharpest knee has to use the search angle as well. If it kept comparing raw curve angles, a positive corner of 70° would win over one of 100°, which is the opposite of what is wanted. The knee probably carries the same curve angle as its candidate point, so for the default side the comparison should be the same as today; that is worth confirming with a test. I convert the running minimum over all points next to it too, so that both minima mean the same thing.

Reading cfg must not create a new way to fail. The parameter is a plain object and any value is accepted today, including null. I therefore use an AlgCornerCfg when one is given and a fresh default one otherwise, instead of a cast that throws. Recognition passes the scan node's corner configuration into the search, and scan nodes create theirs with the parameterless constructor, so new settings reach the method without any change there and start from the defaults.

Contradictory limits need no special treatment. If the smallest bend is not below the largest, no angle satisfies both, and the method reports that no knee was found, just as for a flat profile. The comment on the largest bend states this. If configurations are saved with the scan nodes, how they are read back has to be checked: a loader that runs the constructor gives older data the defaults, one that bypasses it would not.

Several remarks would become untrue. The file header gives the fixed window, the note on the cast says cfg is never read, and two remarks point to other places by line number, 124 and 246, which already do not match. I describe those places in words so they do not go stale again.

A test should pin the default first: a profile with a -90° corner gives the same point with a default configuration, with null, and with an unrelated object. Then the mirrored profile should fail by default and succeed with the positive side set, while the original one fails under that setting. A 50° corner should be found only with a lowered smallest bend, and should land on a measured point. Finally, two positive corners close together should yield the sharper one, since that is what catches a forgotten sign in the update.

@@ -2,9 +2,11 @@
  * Locates one corner (knee) point in a scanned profile and writes its coordinates into the
  * ScanResult. Find turns the raw data into points and filters noise. For each interior point it
  * then fits lines to the neighbours before and after it, giving a front and a back angle whose
- * difference is the curve angle. A second pass takes local minima of the curve angle between -145°
- * and -60°, refines each by intersecting two fitted lines, and keeps the sharpest one found within
- * 40 indices of the first. The angles are written onto the Point3D objects in the list itself.
+ * difference is the curve angle. AlgCornerCfg states to which side the corner bends and how large
+ * the bend may be; by default the curve angle must lie between -145° and -60°. A second pass takes
+ * the sharpest points of that kind, places each by intersecting two fitted lines (or on the
+ * measured point itself for a bend of 60° or less), and keeps the sharpest one found within 40
+ * indices of the first. The angles are written onto the Point3D objects in the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 namespace Galrovo.Algorithm
 {
     /// <summary>
+    /// Side to which the profile bends at a corner, told by the sign of the curve angle
+    /// (back angle minus front angle, in point order)
+    /// </summary>
+    public enum CornerBend
+    {
+        /// <summary>
+        /// back angle below front angle, for example 45° before the corner and -45° after it
+        /// </summary>
+        Negative = 0,
+
+        /// <summary>
+        /// back angle above front angle, for example -45° before the corner and 45° after it
+        /// </summary>
+        Positive = 1
+    }
+
+    /// <summary>
     /// Parameter configuration for Corner Algorithm
     /// </summary>
     public class AlgCornerCfg : AlgCfg
@@ -23,6 +42,24 @@
         /// recognized position
         /// </summary>
         public RecogPosition recogPosition;
+
+        /// <summary>
+        /// side to which the corner bends; corners bending to the other side are ignored
+        /// </summary>
+        public CornerBend cornerBend = CornerBend.Negative;
+
+        /// <summary>
+        /// Smallest bend (deg, 0 to 180, without sign) of a corner, itself excluded.
+        /// A corner of 60° or less is normally placed on the measured point, not on the
+        /// intersection of two fitted lines.
+        /// </summary>
+        public double minBendAngle = 60;
+
+        /// <summary>
+        /// Largest bend (deg, 0 to 180, without sign) of a corner, itself excluded.
+        /// No corner is found unless this is above minBendAngle.
+        /// </summary>
+        public double maxBendAngle = 145;
         
         public AlgCornerCfg()
         {
@@ -42,13 +79,47 @@
         /// </summary>
         private Log myLog;
 
+        /// <summary>
+        /// Angle (rad) used by the knee search: the curve angle of the point, negated for a corner
+        /// that bends to the positive side. A corner of the wanted side is always below zero.
+        /// </summary>
+        private static double GetSearchAngle(Point3D point, CornerBend bend)
+        {
+            return bend == CornerBend.Positive ? -point.curveAngle : point.curveAngle;
+        }
+
+        /// <summary>
+        /// Checks if a point is a knee candidate: a local minimum of the search angle that lies
+        /// strictly between two limits
+        /// </summary>
+        /// <param name="points">filtered points whose curve angles are set</param>
+        /// <param name="index">index of the point, which must have a neighbour on each side</param>
+        /// <param name="bend">side to which the corner bends</param>
+        /// <param name="upperAngle">upper limit of the search angle (deg)</param>
+        /// <param name="lowerAngle">lower limit of the search angle (deg)</param>
+        private static bool IsKneeCandidate(List<Point3D> points, int index, CornerBend bend, double upperAngle, double lowerAngle)
+        {
+            double angle = GetSearchAngle(points.ElementAt(index), bend);
+
+            // size of the bend within range
+            bool inRange = angle < AlgCommon.Angle2Arc(upperAngle) && angle > AlgCommon.Angle2Arc(lowerAngle);
+
+            // sharper than both neighbours
+            return inRange
+                && angle < GetSearchAngle(points.ElementAt(index - 1), bend)
+                && angle < GetSearchAngle(points.ElementAt(index + 1), bend);
+        }
+
         public override bool Find(object data, object cfg, ref ScanResult result, RecogPosition recogPos, ref Log log)
         {
             myLog = log;
 
-            // The cast throws if data is not a ConvertData; cfg and recogPos are never read by
-            // this method.
+            // The cast throws if data is not a ConvertData; recogPos is never read by this method.
             ConvertData cvtData = (ConvertData)data;
+
+            // A cfg that is null or of another type is no error, the default corner is searched
+            // for in that case.
+            AlgCornerCfg cornerCfg = (cfg as AlgCornerCfg) ?? new AlgCornerCfg();
 
             // AnalyzeRadius: half length of a group (mm)
             int analyzeRadius = 5;
@@ -115,7 +186,7 @@
             // use y axis as default
             axis = AxisSelection.XY;
             // isPreAndPostAnglesInit is false at this point, so each point takes the line-fitting
-            // branch at 124.
+            // branch, the else part below.
             for (int i = numPrePoints; i < validPoints.Count - numPostPoints; i++)
             {
                 // if pre and post angles are init,
@@ -197,11 +268,16 @@
                 validPoints.ElementAt(i).slopeAngle = validPoints.ElementAt(i).frontAngle * 180 / Math.PI;
             }
 
-            // max curve angle (deg) of a knee point
-            double minAngle = -60;
-            // min curve angle (deg) of a knee point
-            double maxAngle2 = -145;
-            // curve angle (deg) below which the knee point is computed by 2 lines
+            // The limits below apply to the search angle (see GetSearchAngle), which is negative
+            // for the wanted corner whichever side it bends to. The configured sizes have no sign,
+            // so they are negated here.
+            CornerBend bend = cornerCfg.cornerBend;
+            // max search angle (deg) of a knee point
+            double minAngle = -cornerCfg.minBendAngle;
+            // min search angle (deg) of a knee point
+            double maxAngle2 = -cornerCfg.maxBendAngle;
+            // search angle (deg) below which the knee point is computed by 2 lines; not
+            // configurable, because the intersection gets unreliable for flatter corners
             double maxAngle3 = -60;
             // Starting both minima at Double.MaxValue lets the first candidate always replace
             // them.
@@ -227,14 +303,16 @@
             double deviationThreshold = 15;
             for (int i = start; i < end; i++)
             {
-                // find knee point: local minimum of curve angle within range
-                if (validPoints.ElementAt(i).curveAngle < AlgCommon.Angle2Arc(minAngle) && validPoints.ElementAt(i).curveAngle > AlgCommon.Angle2Arc(maxAngle2) && validPoints.ElementAt(i).curveAngle < validPoints.ElementAt(i - 1).curveAngle && validPoints.ElementAt(i).curveAngle < validPoints.ElementAt(i + 1).curveAngle)
+                double searchAngle = GetSearchAngle(validPoints.ElementAt(i), bend);
+
+                // find knee point: local minimum of search angle within range
+                if (IsKneeCandidate(validPoints, i, bend, minAngle, maxAngle2))
                 {
                     // pre moves the end of the first fit 15 points back from the candidate, so the
                     // bend itself stays out of that line.
                     int pre = 15;
                     int post = 0;
-                    if (validPoints.ElementAt(i).curveAngle < AlgCommon.Angle2Arc(maxAngle3) || validPoints.ElementAt(i).hasPointLoss)
+                    if (searchAngle < AlgCommon.Angle2Arc(maxAngle3) || validPoints.ElementAt(i).hasPointLoss)
                     {
                         // For a candidate at i=100, line1 gets bounds 45 and 85, and line2 gets
                         // bounds 100 and min(Count-1, 140).
@@ -297,23 +375,23 @@
                         break;
                     }
                     // update kneepoint, min within range after first knee
-                    if (hasKnee && kneePoint.curveAngle < minKneeAngle && i < hasKneeIndex + analyzeRadius1)
-                    {
-                        minKneeAngle = kneePoint.curveAngle;
+                    if (hasKnee && searchAngle < minKneeAngle && i < hasKneeIndex + analyzeRadius1)
+                    {
+                        minKneeAngle = searchAngle;
                         kneeIndex = i;
                         kneePoint2 = kneePoint;
                     }
                 }
 
-                if (validPoints.ElementAt(i).curveAngle < minCurveAngle)
+                if (searchAngle < minCurveAngle)
                 {
-                    minCurveAngle = validPoints.ElementAt(i).curveAngle;
+                    minCurveAngle = searchAngle;
                     minCurveIndex = i;
                 }
             }
 
-            // kneeIndex becomes 0 or more only through the update at 246, so success requires at
-            // least one accepted candidate.
+            // kneeIndex becomes 0 or more only where the search above updates the sharpest knee, so
+            // success requires at least one accepted candidate.
             if (hasGroove && kneeIndex >= 0)
             {
                 knees.Add(kneePoint2);
